The scan-parameters response event spells out its wire layout twice. `Create` reads nine fields in one order, and `GetBytes` writes the same nine fields again in a separately maintained order. The comments in both places only warn that the two must be kept in step by hand. Adding, retyping or moving a field means touching both lists identically, or the round trip silently breaks. The wanted state is one place that defines the field order and types, used by both parsing and serialising. The bytes produced and accepted, and all results, stay exactly as they are today. A smaller duplication in the constructors should go as well.

Today `Create` builds an empty event through the private constructor. It then makes nine consecutive reader calls, interleaving `BelmeRixWord.Create` and `BelmeRixByte.Create`, each writing straight into a private field through an out argument and each followed by `if (!result) return result;`. `GetBytes` does the mirror image: nine pairs of `field.GetBytes(out temp)` and `ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length)`. The order is commandOpCode, scanProcedureType, scanType, scanInterval, scanWindow, localBDAddrType, scanFilterPolicy, scanTimeout, duplicateFilterPolicy, and it exists twice. The comments admit the fragility. One says reordering or changing a field's type "misaligns everything after it". Another says every append "must keep the same order and field types as Create". Nothing enforces that except care.

The cause is that a field's three facts, its reader, its writer and its position, are scattered across two methods. I want each field described once, as a pair of "read me from a stream" and "write me as bytes", in a single ordered list. `Create` then loops over that list calling the readers, and `GetBytes` loops over it calling the writers. Keeping the two directions in step stops being a convention and becomes a consequence of the structure.

Concretely, I introduce two private delegate types. One matches the shape of a field read, taking `byte[] data` and `ref int index` and returning bool. The other matches a field write, taking `out byte[] bytes`. A small private nested class pairs one of each, and a private instance method returns the nine pairs in wire order. Each reader is an explicitly typed lambda such as `(byte[] d, ref int i) => BelmeRixWord.Create(d, ref i, out m_commandOpCode)`. Because the class is a reference type, a lambda inside an instance method may pass `this`'s field as an out argument, so the reader still writes directly into the field exactly as today. Each writer is `(out byte[] b) => m_commandOpCode.GetBytes(out b)`.

I use lambdas for the writers rather than method groups like `m_commandOpCode.GetBytes`. A method group binds to the field's value when the list is built. If `BelmeRixWord` is a struct, that would box a copy. If the field is a null reference, the binding itself would throw while the list is being built. The lambda reads the field when it is invoked, so `GetBytes` sees the current values and fails, if it fails at all, at the same field and with the same kind of exception as the present straight-line code.

I considered two smaller alternatives. A helper taking `temp` and doing the `ArrayResizeAndCopy` would shorten `GetBytes`, but it leaves nine hand-written calls in each method and the order still lives in two places. The duplication that matters is the order, not the line count. Two parallel arrays, one of readers and one of writers, would reintroduce exactly that split. Pairing them per entry is what makes a half-added field impossible to write without it being obviously incomplete. I also avoid assuming a shared base class or interface between `BelmeRixWord` and `BelmeRixByte`. The code only ever calls each through its own static `Create` and instance `GetBytes(out byte[])`, and the delegates need nothing more than those two calls.

In `Create`, the loop body keeps the existing short-circuit: `result = field.Read(data, ref index); if (!result) return result;`. That return sits inside the `try`, so the `finally` still nulls `obj` when a read reports false. Exceptions thrown by a reader, for instance from running off the end of `data`, still propagate out of the lambda into the unchanged `catch`, which sets `result = false`. After the loop, `result = true;` is still set only once every field has been read. The loop calls `obj.GetFieldLayout()`, a method on the object, and the lambdas capture that object's `this`, never the out parameter `obj` itself. This matters because C# forbids capturing an out parameter in a lambda.

In `GetBytes`, the local setup stays the same: `index = 0`, `bytes = new byte[0]`, `temp = null`. The loop invokes each writer into `temp` and appends it with the same `ArrayResizeAndCopy` call as before. The order of appends is the order of the layout list, which is the order the nine blocks have today. The bytes produced are therefore identical.

Here is an example. Take an event constructed with opcode 0x0686, scan procedure type 1, scan type 1, interval 0x0010, window 0x0010, address type 0, filter policy 0, timeout 0 and duplicate filter policy 1. Today `GetBytes` emits the opcode's bytes, then one byte, one byte, the interval word, the window word, two bytes, the timeout word and a final byte. That is probably 13 bytes if a word is two bytes wide. The new loop emits the same sequence, because the list entries follow that order with the same reader and writer types. Feeding those bytes back to `Create` yields an event whose properties equal the originals under both versions.

A second example is a payload one byte short, ending after the scan timeout. Today the ninth reader either returns false or throws. Either way `Create` ends with `result` false and `obj` null, and `index` is left where the failing read stopped. Under the loop, the ninth entry's reader hits the same condition at the same position, with the same `result`, the same null `obj` and the same `index`. A payload of zero bytes fails at the first entry in both versions.

While the event name and category are on my mind, the pair `base("EVT_GET_SCAN_PARAMETERS_RESPONSE", "GAP")` is also written twice, once on each constructor. I chain the public constructor with `: this()`, so the private constructor is the single place naming the event. The private constructor has an empty body and the class has no field initialisers, so chaining changes nothing the public constructor ends up with. Its nine assignments still run afterwards. The private constructor's summary currently repeats the same sentence twice. I collapse it to one sentence and add a note that it sets the name and category for both paths.

The comments need mending to stay true. The comment in `Create` that says fields are read in the order the dongle sends them now points at the layout method. The comment that the private constructor lets `Create` write fields through out arguments now credits the field readers. The warning about interleaved byte and word fields moves next to the list, where reordering would actually happen. In `GetBytes`, the comments about the opcode going first and the duplicate filter policy being last described the now-removed hand-ordered blocks, so they go, and the header comment now says the appends follow the shared layout.

Nothing outside the class needs to change. The public constructor keeps its nine parameters in the same order, so code that builds a response from request parameters still compiles. The static `Create(byte[], ref int, out BelmeRixEvtGetScanParametersRsp)` keeps its signature for the communicator and hardware-manager callers. The property getters and their values are untouched, so the log helper's formatting of `ScanInterval.Value * 0.625` and the enum conversions see the same numbers. The new delegates, nested class and method are all private. The wire format, which a real dongle depends on, is byte-for-byte unchanged.

Tests should pin this down directly. A round-trip case should construct an event with distinctive values in every field, call `GetBytes`, and parse the result with `Create`, asserting all nine properties match and that `index` ends at the array length. A second case should compare `GetBytes` output against a fixed expected byte array, so any accidental reordering in the layout list is caught even when it would still round-trip. Truncation cases should cut the payload at each field boundary and assert that `Create` returns false with a null event. A final case should start at a non-zero `index` inside a larger buffer, to confirm that the loop advances `index` correctly across all nine fields.

@@ -59,6 +59,31 @@
         /// (advertisement packets are received frequently and therefore it can be desirable to filter out duplicates and control the behavior at the application layer).
         /// </summary>
         private BelmeRixByte m_duplicateFilterPolicy;
+
+        /// <summary>
+        /// Reads one field from the data stream into this object, moving index past it.
+        /// </summary>
+        private delegate bool FieldReader(byte[] data, ref int index);
+
+        /// <summary>
+        /// Writes the current value of one field as bytes.
+        /// </summary>
+        private delegate void FieldWriter(out byte[] bytes);
+
+        /// <summary>
+        /// Pairs the reader and the writer of one field of the event's wire layout.
+        /// </summary>
+        private sealed class FieldCodec
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public FieldCodec(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
 
 
         #endregion
@@ -196,7 +221,7 @@
             BelmeRixWord scanTimeout,
             BelmeRixByte duplicateFilterPolicy
             )
-            : base("EVT_GET_SCAN_PARAMETERS_RESPONSE", "GAP")
+            : this()
         {
             m_commandOpCode = commandOpCode;
             m_scanProcedureType = scanProcedureType;
@@ -211,7 +236,7 @@
 
         /// <summary>
         /// Prevents a default instance of the <see cref="BelmeRixEvtGetScanParametersRsp"/> class from being created.
-        /// Prevents a default instance of the <see cref="BelmeRixEvtGetScanParametersRsp"/> class from being created.
+        /// Also sets the event name and category for the public constructor, which chains to this one.
         /// </summary>
         private BelmeRixEvtGetScanParametersRsp()
             : base("EVT_GET_SCAN_PARAMETERS_RESPONSE", "GAP") { }
@@ -233,21 +258,15 @@
 
             try
             {
-                // The private constructor lets Create write each field directly through out
-                // arguments.
+                // The private constructor lets the field readers write each field directly
+                // through out arguments.
                 obj = new BelmeRixEvtGetScanParametersRsp();
-                // Fields are read in the order the dongle sends them, each read moving index
-                // forward; the byte-sized and word-sized fields are interleaved, so reordering or
-                // changing a field's type misaligns everything after it.
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode); if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_scanProcedureType); if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_scanType); if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_scanInterval); if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_scanWindow); if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_localBDAddrType); if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_scanFilterPolicy); if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_scanTimeout); if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_duplicateFilterPolicy); if (!result) return result;
+                // Fields are read in the order given by GetFieldLayout, each read moving index
+                // forward.
+                foreach (FieldCodec field in obj.GetFieldLayout())
+                {
+                    result = field.Read(data, ref index); if (!result) return result;
+                }
                 // Set only after the last field, so a stream that ends early never produces an
                 // event.
                 result = true;
@@ -280,43 +299,62 @@
         /// <param name="bytes">The bytes.</param>
         public override void GetBytes(out byte[] bytes)
         {
-            // Bytes are appended in the same order Create reads them, so the output parses back
-            // into an equal event.
+            // Bytes are appended following the same field layout Create reads, so the output
+            // parses back into an equal event.
             int index = 0;
             bytes = new byte[0];
             byte[] temp = null;
 
-            // The opcode goes first; every append below must keep the same order and field types
-            // as Create.
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanProcedureType.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanType.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanInterval.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanWindow.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_localBDAddrType.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanFilterPolicy.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            m_scanTimeout.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-
-            // The duplicate filter policy is the last field both here and in Create.
-            m_duplicateFilterPolicy.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-        }
-
+            foreach (FieldCodec field in GetFieldLayout())
+            {
+                field.Write(out temp);
+                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            }
+        }
+
+        #endregion
+
+        #region Field Layout
+        /// <summary>
+        /// Gets the fields of this event in the order the dongle sends them. Create reads and
+        /// GetBytes writes through this one list, so the wire order is defined only here.
+        /// </summary>
+        /// <returns>One reader/writer pair per field, in wire order</returns>
+        private FieldCodec[] GetFieldLayout()
+        {
+            // The byte-sized and word-sized fields are interleaved, so reordering an entry or
+            // changing a field's type misaligns everything after it.
+            return new FieldCodec[]
+            {
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixWord.Create(d, ref i, out m_commandOpCode),
+                    (out byte[] b) => m_commandOpCode.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixByte.Create(d, ref i, out m_scanProcedureType),
+                    (out byte[] b) => m_scanProcedureType.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixByte.Create(d, ref i, out m_scanType),
+                    (out byte[] b) => m_scanType.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixWord.Create(d, ref i, out m_scanInterval),
+                    (out byte[] b) => m_scanInterval.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixWord.Create(d, ref i, out m_scanWindow),
+                    (out byte[] b) => m_scanWindow.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixByte.Create(d, ref i, out m_localBDAddrType),
+                    (out byte[] b) => m_localBDAddrType.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixByte.Create(d, ref i, out m_scanFilterPolicy),
+                    (out byte[] b) => m_scanFilterPolicy.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixWord.Create(d, ref i, out m_scanTimeout),
+                    (out byte[] b) => m_scanTimeout.GetBytes(out b)),
+                new FieldCodec(
+                    (byte[] d, ref int i) => BelmeRixByte.Create(d, ref i, out m_duplicateFilterPolicy),
+                    (out byte[] b) => m_duplicateFilterPolicy.GetBytes(out b))
+            };
+        }
         #endregion
     }
 
